Looking up cases by signature can list the same case several times when it has more than one matching signature row, such as one with a null postfix and one with an empty postfix. Each matching case should appear once, so callers don't mistake one case for several.

The lookup works on signature rows, but its answer is meant to be a list of cases. When the request has no postfix, the predicate accepts rows whose `Postfix` is null as well as rows where it is an empty string. Each accepted row then becomes its own `TinySprawa` with `ID = x.IdSprawy`, and the only later filter drops nulls. Nothing relates two rows with the same `IdSprawy`, so a case stored in both forms comes back twice. A caller that treats more than one entry as an ambiguous signature would probably be misled by this.

Take a request without a postfix and two rows with `IdSprawy` 15, one with a null postfix and one with an empty one. If both signatures can be rebuilt, the present code returns two entries with ID 15; afterwards there is one. If the rows belong to cases 15 and 22, both entries must stay, because those really are different cases sharing a signature. Repeated rows with the same non-empty postfix collapse in the same way.

Narrowing the predicate to a single postfix form would lose cases stored only in the other, so both forms have to stay in the query. A plain `Distinct` on the entries would depend on how `TinySprawa` defines equality, and the two signatures may still differ as null against empty. The case ID is the identity that matters here, so I group on it. I do this after the null filter: if the first row of a case cannot be rebuilt but the second can, grouping earlier could pick the unusable row and lose the case altogether.

`GroupBy` over in-memory objects yields groups in order of first appearance, so the remaining entries keep their relative order, and each case keeps its first usable signature. An empty result still becomes an empty array. The summary comment promises one entry per match, so it has to speak of cases instead. Tests should pin down the null and empty pair for one case, two cases sharing a signature, and a case whose first row cannot be rebuilt.

@@ -1,9 +1,9 @@
 /*
  * Looks up stored case-signature rows that match a requested signature's number, type, year and
- * optional postfix, and returns each match as a TinySprawa pairing the rebuilt signature with its
- * case ID. Each call opens its own main-database operation context and builds an expression
- * predicate for the query. It then converts the returned rows in memory and wraps the array in a
- * success result.
+ * optional postfix, and returns each matching case once, as a TinySprawa pairing the rebuilt
+ * signature with its case ID. Each call opens its own main-database operation context and builds an
+ * expression predicate for the query. It then converts the returned rows in memory, keeps one entry
+ * per case ID and wraps the array in a success result.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -48,8 +48,8 @@
             var postfix      = string.IsNullOrWhiteSpace(query.SygnaturaSprawy.Postfix) ? null : query.SygnaturaSprawy.Postfix;
 
             // With no postfix, the query matches rows whose stored Postfix is null or empty, so
-            // both forms of a postfix-less signature are found. With a postfix, the match must be
-            // exact.
+            // both forms of a postfix-less signature are found. One case can have a row in each
+            // form; such rows are merged after the query. With a postfix, the match must be exact.
             Expression<Func<SygnaturaSprawy, bool>> predicate = postfix is { }
                 ? x => x.NumerSprawy == nrSprawy && x.TypSprawy == typSprawy && x.RokSprawy == rokSprawy && x.Postfix == postfix
                 : x => x.NumerSprawy == nrSprawy && x.TypSprawy == typSprawy && x.RokSprawy == rokSprawy && (x.Postfix == null || x.Postfix == "");
@@ -64,6 +64,11 @@
                 return sygnatura is { } ? new TinySprawa { Sygnatura = sygnatura, ID = x.IdSprawy } : null;
             })
             .Where(x => x != null)
+            // Several matching rows can belong to one case, so only the first entry per case ID is
+            // kept. This comes after the null filter, so a row that cannot be rebuilt never hides a
+            // usable row of the same case.
+            .GroupBy(x => x!.ID)
+            .Select(x => x.First())
             .ToArray();
 
 
